A cut hair piece flies off the same way whether the hair is soaked or bone dry: same toss, same spin, same gravity. Wet hair should look heavier, with a smaller toss, a slower spin and a quicker drop, in proportion to how wet it was when cut. The strength of each effect should be tunable on the piece. Dry hair must move exactly as it does now.

The fall of a piece is decided by three values: the starting `_velocity`, the `_rotationAngle` it spins towards, and `_gravity`. None of them depends on wetness. `_gravity` is a field fixed at 20, the velocity is built from the cut direction plus some random lift and then capped at a length of 4, and the step in `Update` adds the same downward pull for every piece. The cut info carries a `wetFactor`, so what is needed to tell wet hair from dry is already at hand when the piece starts; the motion just never asks for it.

I want to settle the wet response once, when the piece is launched, and leave the per-frame arithmetic alone. Reading the wetness inside `Update` would also work, but it would recompute a constant every frame. So `_gravity` becomes a value set for each fall from a named dry constant of 20, and `Update` keeps using it as it does; only its comment, which promises 20 for everything, has to change. Pieces are pooled, so the new gravity must be assigned from the constant on every launch, not multiplied into the field, or a reused piece would grow heavier each time.

For tuning I prefer three public scales that describe a fully wet piece relative to a dry one: 1.5 for gravity, 0.7 for the toss and 0.4 for the spin. A scale of 1 switches that effect off. `Mathf.Lerp` from 1 to the scale covers partly wet hair and clamps its factor, so a `wetFactor` outside 0 to 1 cannot push the motion past the tuned ends. The host code that assembles the piece sets `meshFilter` and `rend` itself, and it can stay as it is because the scales have defaults.

Take a launch with an upward speed of 3.5 and a spin angle of -45. Today gravity is 20 whatever the wetness, so the piece rises about 0.31 units before it turns. With `wetFactor` 1 the upward speed becomes 2.45, gravity 30 and the angle -18, and the rise is about 0.1. With `wetFactor` 0.5 the factors are 0.85, 1.25 and 0.7, giving roughly 2.98, 25 and -31.5. With `wetFactor` 0 every factor is exactly 1, so the dry fall is unchanged.

The toss has to be scaled after the cap at 4. Scaled before it, a strong cut could still be clipped to the same speed wet or dry, and the effect would vanish where it should be most visible. Scaling afterwards also keeps the cap valid with the default scale. I draw no extra random numbers, so the existing sequence of draws stays put. A test should pin the random seed and compare wet and dry launches, and should launch one piece wet and then dry to show that gravity returns to 20.

@@ -224,7 +224,22 @@
 
     float _animateStartTime;
     Vector3 _velocity;
-    float _gravity = 20f;
+
+    /// <summary>
+    /// How a fully wet piece moves compared to a dry one. A scale of 1 means no difference, and
+    /// partly wet hair lies in between.
+    /// </summary>
+    public float wetGravityScale = 1.5f;
+    public float wetTossScale = 0.7f;
+    public float wetSpinScale = 0.4f;
+
+    /// <summary>
+    /// Pull on a dry piece, in units per second squared.
+    /// </summary>
+    const float DryGravity = 20f;
+
+    // Set anew for each fall, because pieces are reused for hairs of different wetness.
+    float _gravity = DryGravity;
     Quaternion _originalRotation;
     float _rotationAngle;
     bool _initiated;
@@ -303,6 +318,15 @@
 
         _velocity = Vector3.ClampMagnitude(_velocity, 4f);
 
+        // Wet hair is heavier: it is tossed less, spins less and drops faster. Lerp clamps the
+        // wetness to 0..1, and dry hair gets a factor of exactly 1 everywhere. For example, a
+        // wetFactor of 0.5 with the default scales gives 0.85 of the toss, 0.7 of the spin and a
+        // gravity of 25. The toss is scaled after the cap so that strong cuts differ too.
+        float wetness = _hairCutOffInfo.wetFactor;
+        _velocity *= Mathf.Lerp(1f, wetTossScale, wetness);
+        _rotationAngle *= Mathf.Lerp(1f, wetSpinScale, wetness);
+        _gravity = DryGravity * Mathf.Lerp(1f, wetGravityScale, wetness);
+
         gameObject.transform.position = _hairCutOffInfo.lineRenderer.transform.position + Vector3.forward * (_hairCutOffInfo.isBackHair ? -0.1f : 0.1f);
 
         _originalRotation = _hairCutOffInfo.lineRenderer.transform.rotation;
@@ -317,7 +341,8 @@
         float time = Time.time - _animateStartTime;
         float t = _fallOffCurve.Evaluate(time);
 
-        // A gravity of 20 units per second squared is integrated step by step each frame.
+        // Gravity is integrated step by step each frame. StartAnimating chose its strength from
+        // the wetness of the hair: 20 units per second squared when dry.
         _velocity += Vector3.down * (_gravity) * Time.deltaTime;
         Vector3 newPos = transform.position + _velocity * Time.deltaTime;
 
